The calibrated gray and RGB color spaces hold everything needed to say which CIE color a component value stands for, but a caller who wants that color has to redo the math by hand, including the order in which the matrix entries apply. Both classes should offer a public ToXyz method: one gray component for the gray space; red, green and blue for the RGB space. It returns X, Y and Z. Components outside 0 to 1, or not a number, should be refused with ArgumentOutOfRangeException. What is written to the PDF must stay the same.

Both classes describe how color components map to CIE XYZ, yet they only use that description for output. CreateObject turns the parameters into an array and a dictionary, and the mapping itself is left to whichever reader opens the document. On the library side there is the component count, the family name and the raw parameters. A caller who wants to compare two calibrated colors, or check a matrix before using it, has to write the formula again.

For gray that formula is short: raise the component to Gamma and scale the white point by the result. For RGB it is easier to get wrong. Matrix is exposed as a flat list with no word on its layout, and the natural guess is that each group of three is a row that yields one output coordinate. In a calibrated RGB space it is the other way round: each group of three is the XYZ contribution of one component. A caller who guesses wrong still gets plausible numbers, which is the real argument for putting the conversion beside the data it depends on.

I want a ToXyz method on each class, with a signature that fits its component count. One gray value and three separate RGB values read better than a list whose length would need its own check. The result is the same named X, Y, Z tuple that WhitePoint and BlackPoint already use, so it can be compared with them directly. An abstract method on the base class would be the other route, but that would force an answer on every other color space, and many of them have no such simple formula. Two concrete methods keep this contained.

Take a gray space with the default D50 white point, (0.9642, 1, 0.8249), and a gamma of 2. Today a component of 0.5 can only be interpreted by the caller's own code. With the new method, 0.5 decodes to 0.25 and the result is (0.24105, 0.25, 0.206225), up to floating-point rounding. A component of 0 gives zero in all three coordinates, and 1 gives exactly the white point, because raising 1 to any positive gamma leaves it at 1.

For RGB, a matrix with the entries 1 through 9 makes the layout visible, even though it is no sensible color space. With gamma 1, pure red gives (1, 2, 3), the first group of three, whereas a row-wise reading would give (1, 4, 7). All three components at 1 give (12, 15, 18). Gamma applies per component before the matrix does: with the identity matrix and gamma (1, 2, 1), an input of 0.5 in each component gives (0.5, 0.25, 0.5). A comment on Matrix should state the order too, since callers also read that list without converting anything.

Input outside 0 to 1 needs a decision. Clamping would be lenient, but it would hide the commonest mistake, passing byte values up to 255, by turning nearly everything into full intensity. The neighboring gamma check already throws ArgumentOutOfRangeException with the parameter name and the offending value, so I follow that. The condition is written as a negated range test, so NaN fails it just as it fails the gamma check, and infinities fall outside the range anyway. Both ends, 0 and 1, are valid.

The check and the power function belong together in one shared helper in CieValues, since all four components across the two methods need exactly the same treatment. The RGB method passes the name of the specific component, so an error about green says green. That class is already shared more widely, as its D50 value also supplies a fallback white point for another color space, so I only extend it and leave its existing members alone.

BlackPoint deserves an explicit remark. It looks as if it should take part, but the calibrated formulas do not use it; it is there for a reader that maps one gamut to another. A caller who sets a black point and then sees 0 convert to zero could take that for a bug, so the gray method's comment says so. For RGB there is a similar trap: white only lands on WhitePoint when the matrix is built for that white point. With the identity matrix it comes out as (1, 1, 1) whatever the white point is, and I do not want to correct that silently.

The ready-made Srgb instance needs a caveat as well. It uses a plain gamma of 2.2, while the sRGB standard defines a piecewise curve with a linear part near black. Now that the instance can convert colors, its comment should say that dark values are approximate. The top summary should mention the conversion too.

Tests should pin the gray example, both ends of the range, the red result for the 1 through 9 matrix and the per-component gamma case, comparing with a small tolerance where powers are involved. They should also cover -0.1, 1.1 and NaN, and check that the exception carries the right parameter name. CreateObject is not involved, so written output stays as it is. One thing still has to be checked: that the base class has no member called ToXyz, which is probably the case.

@@ -2,8 +2,9 @@
  * Models calibrated gray and RGB color spaces and checks their CIE parameters when they are
  * constructed. CreateObject turns each one into a two-element array holding the family name and a
  * dictionary. Entries that equal their defaults (black point zero, gamma 1, identity matrix) are
- * left out, but the white point is always written. CieValues supplies the shared checks and the
- * D50 default white point.
+ * left out, but the white point is always written. ToXyz converts color components to CIE XYZ with
+ * the same parameters. CieValues supplies the shared checks, the gamma decoding and the D50
+ * default white point.
  */
 using System.Buffers.Text;
 using Garrarix.Pdf.Objects;
@@ -32,6 +33,17 @@
 
     public override PdfName Family => GraphicsNames.CalGray;
 
+    /// <summary>
+    /// Converts a gray component from 0 to 1 into CIE XYZ. The component raised to Gamma scales the
+    /// white point, so 0 gives zero and 1 gives WhitePoint. BlackPoint takes no part; it only helps
+    /// a reader with gamut mapping.
+    /// </summary>
+    public (double X, double Y, double Z) ToXyz(double gray)
+    {
+        var level = CieValues.Decode(gray, Gamma, nameof(gray));
+        return (WhitePoint.X * level, WhitePoint.Y * level, WhitePoint.Z * level);
+    }
+
     protected internal override PdfObject? CreateObject(PdfResourceWriter writer)
     {
         var dictionary = new PdfDictionary
@@ -69,7 +81,8 @@
 
     /// <summary>
     /// A ready-made shared instance with fixed white point, gamma and matrix. It still passes the
-    /// usual constructor checks, because the white point has Y = 1.
+    /// usual constructor checks, because the white point has Y = 1. The gamma is a plain 2.2 and not
+    /// the piecewise sRGB curve, so ToXyz is only approximate, most of all for dark colors.
     /// </summary>
     public static CalRgbColorSpace Srgb { get; } = new(
         whitePoint: (0.9505, 1, 1.089),
@@ -108,11 +121,33 @@
 
     public (double X, double Y, double Z) Gamma { get; }
 
+    /// <summary>
+    /// Nine values in three groups: the X, Y and Z that full red contributes, then those of green,
+    /// then those of blue.
+    /// </summary>
     public IReadOnlyList<double> Matrix => _matrix;
 
     public override int ComponentCount => 3;
 
     public override PdfName Family => GraphicsNames.CalRGB;
+
+    /// <summary>
+    /// Converts red, green and blue components from 0 to 1 into CIE XYZ. Each component is raised to
+    /// its own gamma and then weights its group of three in Matrix. White gives WhitePoint only if
+    /// the matrix was made for that white point. BlackPoint takes no part.
+    /// </summary>
+    public (double X, double Y, double Z) ToXyz(double red, double green, double blue)
+    {
+        var r = CieValues.Decode(red, Gamma.X, nameof(red));
+        var g = CieValues.Decode(green, Gamma.Y, nameof(green));
+        var b = CieValues.Decode(blue, Gamma.Z, nameof(blue));
+
+        // Each component owns three neighboring entries, so one coordinate reads every third entry.
+        return (
+            _matrix[0] * r + _matrix[3] * g + _matrix[6] * b,
+            _matrix[1] * r + _matrix[4] * g + _matrix[7] * b,
+            _matrix[2] * r + _matrix[5] * g + _matrix[8] * b);
+    }
 
     protected internal override PdfObject? CreateObject(PdfResourceWriter writer)
     {
@@ -180,4 +215,19 @@
             throw new ArgumentOutOfRangeException(name, value, "The gamma must be a positive number.");
         return value;
     }
+
+    /// <summary>
+    /// Checks one color component and raises it to its gamma. The result is again from 0 to 1.
+    /// </summary>
+    public static double Decode(double component, double gamma, string name)
+    {
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(component >= 0 && component <= 1))
+        {
+            throw new ArgumentOutOfRangeException(
+                name, component, "The color component must be from 0 to 1.");
+        }
+
+        return Math.Pow(component, gamma);
+    }
 }
